Role assignment writes duplicate rows. If the same user id appears twice in uids (for example uids=1,1,2), or the same role name appears more than once in the chosen list, Reset inserts the same user and role pair more than once. Single-user Update also passes the repeats, and any empty names, straight through. When a user's stored role string repeats a role, the page shows it twice on the right. The chosen roles and the batch of users should each be handled as a set, so every user and role pair is shown and written at most once.

The page has two modes. With id it edits one user, and with uids it edits a comma-separated batch. Three code paths write role links. Button1_Click in single-user mode hands the chosen names to UsersHelper.UpdateUserRoles. Button1_Click in batch mode builds one guarded insert per role and user pair. reset_Click deletes every link of the batch users and then inserts the chosen set without any guard. Both the user list and the role list can contain repeats today, and nothing removes them.

The user list comes from the query string. The uids filter keeps every piece that int.TryParse accepts and joins them back unchanged. It drops junk but keeps repeats: "1,1,2" survives as "1,1,2". It also keeps the text exactly as typed, so " 2" or "007" pass through as they are, because TryParse allows surrounding whitespace and leading zeros. In reset_Click the comment claims inserts need no existence check because the links were just deleted. That holds only if each uid appears once. With uids=1,1 and one chosen role "admin", the loop emits two identical inserts for uid 1 and "admin". The result is a duplicated row, or probably a key violation that aborts the batch if the table has a unique constraint.

The role list comes from ctlRoles.RightItems. Button1_Click copies every item's text, empty or repeated, into the roles array. reset_Click skips empty texts but not repeats, and its own comment admits the gap with "unless the right list repeats it". The right list can hold a repeat because of how it is filled on first load. GetUserRolesString is split on ';', and each non-empty piece gets an AddListItem call in the startup script. Take a stored string of "a;a;". The script adds 'a' twice. RightListDataSource is bound to the raw array ["a","a",""], with the repeat and the trailing empty piece. The empty-string check only guards the script and the lefts.Remove call. The data source still receives everything.

I want one consistent rule. Each mode works on a set of distinct user ids and a set of distinct, non-empty role names, in first-seen order. Order matters because the admin arranged the right list and the statements should follow it. That makes the output predictable. The first occurrence wins and later repeats are dropped.

For uids, the cleanest place to enforce this is Page_Load, where the value is parsed on every request, postbacks included. Both click handlers then inherit a clean list. I parse each piece to an int, keep it only if it has not been seen, and join the ints back with their canonical ToString. So " 2" becomes "2" and "007" becomes "7". Inside the SQL these compare equal to the old text anyway, so no query changes meaning, and the "in (" + uids + ")" delete in reset_Click still receives a plain comma list. For uids=1,1,2 the field now holds "1,2", so Reset emits two inserts per role instead of three.

For roles, I considered fixing each handler's loop in place. But the same "walk RightItems, skip empty, skip repeated" logic is needed in Button1_Click and reset_Click. Copying it twice is how the two loops drifted apart in the first place: one skips empties and the other does not. So I give the page a small private method that returns the distinct non-empty texts from ctlRoles.RightItems as a string array. Both handlers call it. Button1_Click previously built an ArrayList and cast it to string[]. It now just takes the method's result, and the ArrayList called rights goes away. ArrayList is still needed for lefts, so the using stays.

In batch Button1 the existing not-exists guard already prevented duplicate rows, because the statements run in order and each check sees the previous insert. There the change only shortens the batch. With roles "a","a" and uids "1,2", the batch drops from four guarded statements to two. The existing "2 roles and 3 users give 6 statements" comment stays true for distinct inputs. The roleName != "" check there is now redundant but harmless, so I leave it.

In reset_Click the loop now iterates role names from the helper rather than ListItem objects. The insert text uses roleName with the same quote doubling as before. The comment explaining why no existence check is needed is now true without exception, so I reword it to say both lists are distinct. The delete-first step and the unconditional success message stay where they are. The comment about users ending with no roles when none is chosen also still holds, because an empty chosen set yields an empty sql string.

For the single-user first load, I collect the stored pieces into a List<string> named selected. Only a piece that is non-empty and not yet in selected gets the script call and the lefts.Remove. RightListDataSource is then bound to selected.ToArray() instead of the raw split. I keep it a string array, so whatever type the control's property expects keeps receiving what it did before. For "a;a;" the right side now gets 'a' once from the script, and the data source is ["a"]. Before, the script added 'a' twice and the source was ["a","a",""]. Removing 'a' from lefts once was already correct, since all roles there come from GetAllRoles and probably appear once each.

Callers will notice a few differences. Single-user Update no longer passes empty or repeated names to UpdateUserRoles. The uids value echoed into the generated SQL is normalised, as described above. A role string with repeats shows each role once. Anything that passed clean input before, such as id=1 or uids=1,2, behaves exactly as it did: the same rows, the same messages, the same confirm prompts. These are the URLs the admin tests request, and they contain no repeats.

One edge case is a uids string whose pieces all fail to parse, such as "x,y". It still ends up as the empty string, so the batch blocks stay off as before. Another is a negative or zero uid in the list. TryParse accepts it and so did the old filter, so I keep that behaviour rather than widen the fix.

A test should pin a few behaviours. Reset with uids=1,1 and one chosen role leaves exactly one link row for user 1. Update with a right list holding the same role twice calls UpdateUserRoles with that role once. A user whose stored roles are "a;a;" loads with a single 'a' on the right. The existing requests for id=1 and uids=1,2 should keep rendering unchanged.

@@ -44,9 +44,18 @@
 
             if (!string.IsNullOrEmpty(Request.QueryString["uids"]))
             {
-                // Only integer entries are kept, so the split below yields no empty or non-numeric
-                // uid.
-                uids = string.Join(",", Request.QueryString["uids"].Split(',').Where(s => { int n; return int.TryParse(s, out n); }));
+                // Only integer entries are kept, each user once and in canonical form, so the split
+                // below yields no empty, non-numeric or repeated uid.
+                List<int> parsedUids = new List<int>();
+                foreach (string s in Request.QueryString["uids"].Split(','))
+                {
+                    int n;
+                    if (int.TryParse(s, out n) && !parsedUids.Contains(n))
+                    {
+                        parsedUids.Add(n);
+                    }
+                }
+                uids = string.Join(",", parsedUids.Select(n => n.ToString()).ToArray());
 
             }
 
@@ -77,8 +86,11 @@
                 
 
                 // Roles come back as one semicolon-separated string. Empty pieces, such as the one
-                // after a trailing ';' in "a;b;", are skipped below.
+                // after a trailing ';' in "a;b;", and repeated names are skipped below.
                 string[] rights = UsersHelper.GetUserRolesString(uid).Split(';');
+
+                // Distinct, non-empty role names in their stored order.
+                List<string> selected = new List<string>();
 
 
                 
@@ -88,8 +100,11 @@
 
                 foreach (string right in rights)
                 {
-                    if (right != "")
-                    {
+                    if (right != "" && !selected.Contains(right))
+                    {
+                        // A role listed twice is shown once on the right.
+                        selected.Add(right);
+
                         // JavaScriptStringEncode keeps quotes in a role name from breaking the
                         // script literal. The right list box is found by the control's ClientID
                         // plus "_rightlstbox".
@@ -107,7 +122,7 @@
 
  
                 ctlRoles.LeftListDataSource = lefts;
-                ctlRoles.RightListDataSource = rights;
+                ctlRoles.RightListDataSource = selected.ToArray();
 
 
 
@@ -146,22 +161,30 @@
         }
  
 
+        /// <summary>
+        /// Role names chosen in the right list, each once and without empty entries, in the order
+        /// they appear there.
+        /// </summary>
+        private string[] GetChosenRoles()
+        {
+            List<string> chosen = new List<string>();
+
+            foreach (ListItem item in ctlRoles.RightItems)
+            {
+                if (item.Text != "" && !chosen.Contains(item.Text))
+                {
+                    chosen.Add(item.Text);
+                }
+            }
+
+            return chosen.ToArray();
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
-            ArrayList rights = new ArrayList();
-
-          
-
-
-            // Each right-hand item's text is taken as the role name.
-            foreach (ListItem item in ctlRoles.RightItems)
-            {
-
-                rights.Add(item.Text);
-
-            }
-
-            string[] roles = (string[])rights.ToArray(typeof(string));
+            // Each right-hand item's text is taken as the role name; empty and repeated names are
+            // dropped so every role is written once per user.
+            string[] roles = GetChosenRoles();
            
 
 
@@ -238,17 +261,14 @@
                 string[] suids = uids.Split(',');
 
 
-                foreach (ListItem item in ctlRoles.RightItems)
-                {
-                    if (item.Text != "")
-                    {
-                        foreach (string suid in suids)
-                        {
-                            // Inserts need no existence check because each user's links were just
-                            // deleted, and each role name appears once per user unless the right
-                            // list repeats it.
-                            sql += "  insert into users_usersinroles(uid,rolename) values(" + suid + ",'" + item.Text.Replace("'", "''") + "' );   ";
-                        }
+                foreach (string roleName in GetChosenRoles())
+                {
+                    foreach (string suid in suids)
+                    {
+                        // Inserts need no existence check because each user's links were just
+                        // deleted, and both the role names and the uids are distinct, so each
+                        // pair is inserted once.
+                        sql += "  insert into users_usersinroles(uid,rolename) values(" + suid + ",'" + roleName.Replace("'", "''") + "' );   ";
                     }
                 }
 
